Property writes in the REST engines wait a fixed 20 ms for the "data changed" signal. When a change handler takes longer to signal, the write is treated as if nothing had been triggered and the engine moves on too early. Installations with slow handlers have no way to adjust this.

Let an administrator set the wait in milliseconds through a RESTDataChangedTimeout application setting, for entity properties and extension fields alike. Without the setting everything must behave as today. A value that is not a positive whole number should keep 20 ms and leave a warning in the log.

Both write paths, the one for extension fields and SetPropertyCore, declare a local timeout of 20 and use it for the log line that announces the wait. In the extension path that same local is passed to ewhDataChanged.WaitOne, and SetPropertyCore follows the same handshake. That number decides whether the engine believes a write has triggered change handling. If the handle fires in time, the engine goes on to wait for completion and rethrows any stored exception. If it does not, the write counts as not having triggered anything and the method returns after logging a warning.

The weak point is that a slow handler looks exactly like an absent one. Suppose a handler needs 60 ms before it signals. Today WaitOne(20) returns false, the warning is logged and the caller carries on while the handler is still working, so the next property can be written against an entity that is not yet settled. An exception raised by that handler is not picked up by this write either. With the setting at 100, WaitOne(100) returns true after about 60 ms and the normal completion wait follows.

I do not want to simply raise the constant. The wait is also the price of every changed write that never signals, and the comment in SetPropertyCore says such timeouts are expected in some cases. Thirty such writes cost about 600 ms at 20 ms each, and would cost about 3 seconds at 100 ms. Whether that is worth paying depends on the handlers of an installation, so it belongs in configuration, and the default has to stay at 20.

For the place to read it, IsRestSecurityEnabled already shows the pattern: a REST-prefixed key looked up in ConfigurationManager.AppSettings at the moment it is needed. I follow that with RESTDataChangedTimeout and a private method, GetDataChangedTimeout, that returns the number of milliseconds. An extra parameter on the setters is the other obvious route, but the card and parameter engines already call SetSlaveProperty, SetMasterProperty and DefineExtensionOnEntity with their present arguments, and each of them would then have to find the value itself. One method behind both paths also means that extension fields and ordinary properties cannot drift apart.

The accepted range needs care, because WaitOne gives special meaning to some numbers. Passing -1 means waiting for ever, which would hang the request on the first write that has no handler to signal it. Other negative numbers make WaitOne throw. Zero does not wait at all, so it would turn nearly every asynchronous handler into a missed one. I therefore accept only values greater than zero. A missing or empty setting gives 20 silently, while "0", "-1", "abc" or "50.5" give 20 with a warning that quotes the text found. A misconfigured site then sees why its value has no effect instead of assuming it is in use.

The method is called only once a write has actually changed something, since both locals sit inside the branch for a changed value. The lookup therefore adds nothing to unchanged properties. A bad setting does repeat its warning for every changed write, but those writes already log several lines each, so I prefer that to keeping extra state just to warn once. The existing log lines format the local, so they report the effective timeout without any change to their text.

Several comments state 20 ms as a fact: the file header, the summaries of both write methods and the remark just before the extension wait. They stop being true once the limit can vary, so they need to speak of a configured timeout, with the header naming the setting and its default. The code that handles the result of the wait needs no change.

A test should pin down the values first: no setting gives 20, "100" gives 100, and "0", "-1" and "abc" give 20 plus a warning. Then, with a handler that signals after about 60 ms and the setting at a generous value such as 500, a write through SetExtensionProperty and one through SetMasterProperty should both reach the completion wait and surface an exception stored by the handler. The same setup without the setting should still time out.

@@ -1,7 +1,8 @@
 /*
  * Feeds JSON values into entity properties and extension storages, then reshapes entity JSON for
  * REST output. On input, SetMasterProperty, SetSlaveProperty and DefineExtensionOnEntity share one
- * handshake: reset a "data changed" handle, write the value, wait up to 20 ms for that handle, and
+ * handshake: reset a "data changed" handle, write the value, wait for that handle (20 ms unless the
+ * RESTDataChangedTimeout setting gives another limit), and
  * if it fires, wait with no limit on an "all changes completed" handle and rethrow any exception
  * stored through SetLastException. On output, ProcessResultEntity renames auto-named keys,
  * RemovePropertyToExclude strips properties, and the Sort and AtFirstPosition methods reorder
@@ -122,6 +123,33 @@
             if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["RESTEnableSecurity"]) && ConfigurationManager.AppSettings["RESTEnableSecurity"] == "false")
                 return false;
             else return true;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the "data changed" handle when RESTDataChangedTimeout gives no
+        /// usable value.
+        /// </summary>
+        private const int DefaultDataChangedTimeout = 20;
+
+        /// <summary>
+        /// How long a property write waits for a change handler to signal. A missing or empty
+        /// RESTDataChangedTimeout gives the default; a value that is not a positive whole number
+        /// also gives the default, after logging a warning.
+        /// </summary>
+        private int GetDataChangedTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["RESTDataChangedTimeout"];
+            if (string.IsNullOrEmpty(setting))
+                return DefaultDataChangedTimeout;
+
+            // Zero would not wait at all and -1 would make WaitOne wait forever on writes that
+            // never signal, so only positive values are accepted.
+            int timeout;
+            if (int.TryParse(setting, out timeout) && timeout > 0)
+                return timeout;
+
+            WriteLog(string.Format("RESTDataChangedTimeout non valido: '{0}' - uso il default di {1}ms", setting, DefaultDataChangedTimeout), LogLevel.Warning);
+            return DefaultDataChangedTimeout;
         }
 
 
@@ -194,7 +222,7 @@
 
         /// <summary>
         /// Values are compared as strings, so int 5 and "5" count as equal and nothing is written
-        /// or awaited. When they differ, the value is written and the same 20 ms wait and
+        /// or awaited. When they differ, the value is written and the same timed signal wait and
         /// completion wait as SetPropertyCore follow.
         /// </summary>
         protected void SetExtensionProperty(ExtensionsStorage extStorage, string name, object value, EventWaitHandle ewhDataChanged, EventWaitHandle ewAllDataChangedCompeted)
@@ -205,10 +233,10 @@
             if (Convert.ToString(extStorage[name]) != Convert.ToString(value))
             {
                 extStorage[name] = value;
-                int timeout = 20;
+                int timeout = GetDataChangedTimeout();
                 WriteLog("****************  Extensions." + name + " ****************");
                 WriteLog(string.Format("-> attesa OnDataChanged/OnDataSlaveChanged  (timeout {0}ms)", timeout));
-                // If no handler signals within 20 ms, the write is treated as not having triggered
+                // If no handler signals within the timeout, the write is treated as not having triggered
                 // change handling and the method returns after logging a warning.
                 if (ewhDataChanged.WaitOne(timeout))
                 {
@@ -297,7 +325,7 @@
 
         /// <summary>
         /// Change detection comes from SetPropertyValue's return value; when it reports no change,
-        /// nothing is logged or awaited. Otherwise it follows the 20 ms signal and completion wait
+        /// nothing is logged or awaited. Otherwise it follows the timed signal and completion wait
         /// and logs the elapsed milliseconds.
         /// </summary>
         private void SetPropertyCore(string name
@@ -312,7 +340,7 @@
             bool valueChanged = workingObject.SetPropertyValue(value);
             if (valueChanged)
             {
-                int timeout = 20;
+                int timeout = GetDataChangedTimeout();
                 WriteLog("**************** " + name + " ****************");
                 WriteLog(
                     string.Format("--> Attesa OnDataChanged/OnDataSlaveChanged (timeout {0}ms)", timeout)
